Choosing which planner rows to select after a paste takes a hand-filled list, two skip conditions and a final copy to an array, which hides a simple lookup. Make that step easier to read, with the same rows selected in the same order.

After the rows are refreshed, the code turns pasted tasks into grid rows in a roundabout way. It creates an empty `List<UltraGridRow>`, loops over `pastedItems`, asks `TaskPlannerTaskItems` for an index, skips on -1, asks the grid for the row with that list index, skips on null, and only then adds to the list. Afterwards `AddRange` gets a fresh array made from that list. The job is just a mapping with two filters, but the reader has to follow two `continue` statements and a mutable list to see it.

I want to express it as a query over `pastedItems`: map to index, drop -1, map to row, drop null, and materialise with `ToArray`. The array can then go straight to `Selected.Rows.AddRange`, so the list and its later conversion both disappear. Materialising matters: a lazy query would be evaluated once by the `Any` check and again when the rows are handed over, after `Selected.Rows.Clear()`. Moving the loop into its own method would only relocate the same bookkeeping, and I know of no second place that needs it.

Take three pasted tasks whose indexes are 4, -1 and 2. Today the loop adds the row for 4, skips the second task, adds the row for 2, and passes a two-element array on. The query yields the same two rows in the same order, as it processes one task at a time just like the loop. If the only index is -1, the list is empty today and the array is empty afterwards, so `!rowsToSelect.Any()` is true either way. A null from `GetRowWithListIndex` is still dropped, and that method is still never called with -1.

The two comments about missing items and about relying on the sort still hold, so they stay next to the steps they explain. A test should pin down that a mix of listed and unlisted tasks selects only the listed ones, in paste order, and that nothing is selected anew when none is listed. It probably needs a real grid, so a manual paste into the planner is a sensible check too.

@@ -548,22 +548,15 @@
             // order.
             taskPlannerGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
             
-            var rowsToSelect = new List<UltraGridRow>(pastedItems.Count);
-            foreach (var pastedItem in pastedItems)
-            {
+            var rowsToSelect = pastedItems
               // Pasted items not found in the planner list, for example when hidden by a filter,
               // get no row.
-              var index = TaskPlannerTaskItems.IndexOf(pastedItem);
-              if (index == -1)
-                continue;
-
+              .Select(pastedItem => TaskPlannerTaskItems.IndexOf(pastedItem))
+              .Where(index => index != -1)
               // Rows are found by list index, which relies on the sort done above.
-              var rowForPastedItem = taskPlannerGrid.Rows.GetRowWithListIndex(index);
-              if (rowForPastedItem == null)
-                continue;
-
-              rowsToSelect.Add(rowForPastedItem);
-            }
+              .Select(index => taskPlannerGrid.Rows.GetRowWithListIndex(index))
+              .Where(row => row != null)
+              .ToArray();
 
             // Try to select the first row
             if (!rowsToSelect.Any())
@@ -571,7 +564,7 @@
 
             // The selection is replaced, so only the pasted rows stay selected.
             taskPlannerGrid.Selected.Rows.Clear();
-            taskPlannerGrid.Selected.Rows.AddRange(rowsToSelect.ToArray());
+            taskPlannerGrid.Selected.Rows.AddRange(rowsToSelect);
             // The active row becomes the grid's first row, which need not be a pasted one, and the
             // view scrolls to the top.
             taskPlannerGrid.ActiveRow = taskPlannerGrid.Rows[0];
